The point and line stickers used to show a detection are plain red with nothing around them. On lips, red clothing, red tattoo ink or any other reddish area they blend into the photo, so it is hard to tell whether a point is misplaced, missing or just invisible. Since these overlays exist only to check detections by eye, give both stickers a thin white outline so they stay readable on any background. They should remain recognisably red, and their file names, pixel dimensions and overall footprint must not change, so existing placements still fit.

The two stickers are as simple as they can be today. CreatePointImage makes a 10x10 transparent square and fills a disc of radius 5 centered at (5,5) with Color.Red. CreateLineImage makes a 600x14 canvas and fills all of it with the same red. There is no second color in either image, so whether a sticker can be seen depends entirely on how far the photo beneath it is from pure red.

That is a poor property for a debugging overlay. When a point lands on something red, the reader cannot tell a correct detection from an absent one, and the line sticker loses its edges the same way. No other single color fixes this, because each one has some background it disappears into. Two contrasting colors do: against a red area the white rim stands out, and against a white area the red core does. I therefore keep red as the identifying color and put white around it.

The main constraint is size. The classes that derive from this one, for face points, face points for tattoos and skeleton points, each build their own insert methods in GetStickerMethods. They probably scale and position the stickers on the assumption of the current 10x10 and 600x14 bounds, though that still has to be checked. Growing the canvas to make room for an outline could shift or enlarge every overlay. So the outline comes out of the existing area: the canvases keep their dimensions, the white disc takes over the full radius of 5, and the red disc shrinks inside it.

For the point I choose an outline of 1.5 pixels, which leaves a red core of radius 3.5. A wider rim would make the marker read as a white dot with a red speck, and a much thinner one would fade into the antialiased edge at this resolution. I paint the full white disc first and the red disc over it, rather than drawing a separate ring around a red disc. With a ring, two antialiased edges would meet and leave partly transparent pixels between the colors; with layering, the soft edge of the red blends into solid white.

The line needs slightly different treatment. It joins two points, so it is probably stretched or squeezed along its length to match the distance between them. A white border at its short ends would be distorted by that scaling, and could become a smear or vanish. I outline only the two long sides, 3 pixels each, which leaves a red band 8 pixels thick across the full 600. Every column of the image is then identical, so lengthwise scaling cannot change how the line looks. The ends are open, which I accept because they presumably meet point stickers anyway.

Concrete pixels make the difference clear. In the point image, the pixel at column 0, row 5 is almost fully covered by red today. Afterwards it is almost fully covered by white, because even its nearest corner lies 4 pixels from the center, beyond the 3.5 core. The pixel at column 5, row 5 is solid red both before and after. The pixel at column 0, row 0 is transparent in both cases, since its nearest corner is about 5.66 from the center and the outer radius stays at 5.

In the line image, rows 0 to 13 are all red now. With the outline, rows 0 to 2 and 11 to 13 are white and rows 3 to 10 are red. Over a background that is itself pure red, the present line contributes no visible difference at all, while the new one shows two white stripes. The band boundaries fall on whole pixels, so they come out sharp without blending.

Both images need the same canvas, mutate and encode sequence around different drawing steps. I would rather not repeat that with more drawing code in each copy, so one CreateSticker method takes the dimensions and a drawing action, and DrawPoint and DrawLine contain only the shapes. The dimensions, outline widths and colors become named constants or static fields next to the file names, which keeps the relation between canvas and outline in one place and removes literals such as 5 that silently depend on 10.

The lazy fields stay lazy and still hold one byte array per sticker. Their factories now call CreateSticker with the right size and drawing method. The color fields are static and initialised in the same class, but the factories run only when Value is first read, and the colors are also declared ahead of the lazy fields, so initialisation order is not a concern. For the red band I use a rectangular polygon, which goes through the same path-filling call the ellipse already uses and needs no additional import.

What derived classes rely on by name does not move: PointStickerFileName and LineStickerFileName keep their identifiers and values, and the drawing helpers are private. What a user will notice is only the pixels: a smaller red core in the points, a thinner red band in the lines, and white around both. Any stored reference rendering that contains these stickers would differ and need regenerating, which is the intended effect. The overview comment at the top calls the overlays red, so it should mention the outline too.

A test should decode the two PNGs and pin the contract rather than the bytes, because encoder output may vary. It should check the 10x10 and 600x14 dimensions, transparent corners and a red center for the point, and a nearly opaque white pixel at the middle of the left edge. For the line it should check white at rows 0 and 13 and red at rows 3 and 10, in the first, middle and last columns, so that nobody later adds end caps without noticing. It is also worth looking at one rendered overlay, since a line drawn after its points could cover part of their rims, depending on the order the derived classes choose.

@@ -1,6 +1,6 @@
 /*
- * Renders a detection's points as red sticker overlays on a single image. Subclasses supply the
- * sticker insert methods. PrepareModelInternal numbers those methods in sequence and replaces
+ * Renders a detection's points as red sticker overlays with a white outline on a single image.
+ * Subclasses supply the insert methods. PrepareModelInternal numbers those in sequence and replaces
  * every template layer with one insert layer that applies them to the detected image.
  * WriteModelInternal writes the two sticker PNGs into the resources folder, so the method
  * parameters can refer to them by file name. The PNG bytes are built once per process and shared
@@ -25,11 +25,27 @@
     protected const string PointStickerFileName = "sticker_point.png";
     protected const string LineStickerFileName = "sticker_line.png";
 
+    // Canvas sizes in pixels. The outlines are drawn inside these bounds, so they do not enlarge
+    // the area a sticker covers.
+    private const int PointStickerSize = 10;
+    private const int LineStickerLength = 600;
+    private const int LineStickerThickness = 14;
+
+    // Outline widths in canvas pixels, measured inwards from the edge of the shape.
+    private const float PointOutlineWidth = 1.5f;
+    private const float LineOutlineWidth = 3f;
+
+    // Two contrasting colors, so that at least one of them stands out on any background.
+    private static readonly Color StickerColor = Color.Red;
+    private static readonly Color OutlineColor = Color.White;
+
     /// <summary>
     /// Lazy, so each image is drawn and encoded only on first use and then reused by every step.
     /// </summary>
-    private static readonly Lazy<byte[]> PointImageBytes = new(CreatePointImage);
-    private static readonly Lazy<byte[]> LineImageBytes = new(CreateLineImage);
+    private static readonly Lazy<byte[]> PointImageBytes =
+        new(() => CreateSticker(PointStickerSize, PointStickerSize, DrawPoint));
+    private static readonly Lazy<byte[]> LineImageBytes =
+        new(() => CreateSticker(LineStickerLength, LineStickerThickness, DrawLine));
 
     protected DetectionPointsStep(TemplateContext ctx, DynamicMaskKind maskKind, Detection detection)
         : base(ctx)
@@ -80,24 +96,36 @@
 
     protected abstract List<InsertMethod> GetStickerMethods();
 
-    private static byte[] CreatePointImage()
+    private static void DrawPoint(IImageProcessingContext context)
     {
-        using var image = new SixLabors.ImageSharp.Image<Rgba32>(10, 10, (Rgba32)Color.Transparent);
-        // The result is a 10x10 transparent square holding a red disc of radius 5 centered at
-        // (5,5), which touches all four edges.
-        image.Mutate(x => x.Fill(Color.Red, new EllipsePolygon(5, 5, 5)));
+        const float radius = PointStickerSize / 2f;
+        // The white disc touches all four edges of the square. The red disc is painted over it
+        // and leaves only the rim, so no transparent seam appears between the two colors.
+        context.Fill(OutlineColor, new EllipsePolygon(radius, radius, radius));
+        context.Fill(StickerColor, new EllipsePolygon(radius, radius, radius - PointOutlineWidth));
+    }
+
+    /// <summary>
+    /// Draws on a transparent canvas of the given size and returns the result encoded as PNG.
+    /// </summary>
+    private static byte[] CreateSticker(int width, int height, Action<IImageProcessingContext> draw)
+    {
+        using var image = new SixLabors.ImageSharp.Image<Rgba32>(width, height, (Rgba32)Color.Transparent);
+        image.Mutate(draw);
         using var memoryStream = new MemoryStream();
         image.SaveAsPng(memoryStream);
         return memoryStream.ToArray();
     }
 
-    private static byte[] CreateLineImage()
+    private static void DrawLine(IImageProcessingContext context)
     {
-        using var image = new SixLabors.ImageSharp.Image<Rgba32>(600, 14, (Rgba32)Color.Transparent);
-        // The result is a solid red 600x14 bar, used as the line sticker between two points.
-        image.Mutate(x => x.Fill(Color.Red));
-        using var memoryStream = new MemoryStream();
-        image.SaveAsPng(memoryStream);
-        return memoryStream.ToArray();
+        const float coreThickness = LineStickerThickness - 2 * LineOutlineWidth;
+        // The result is a solid bar, used as the line sticker between two points: a red band with
+        // white stripes along both long sides. The short ends get no outline, so every column is
+        // the same and scaling the bar along its length does not distort it.
+        context.Fill(OutlineColor);
+        context.Fill(
+            StickerColor,
+            new RectangularPolygon(0, LineOutlineWidth, LineStickerLength, coreThickness));
     }
 }
